When the bank answers a boleto registration with 421, the token is renewed and the same document is sent again, with no limit. If the bank keeps refusing freshly issued tokens, that one document never finishes and the rest of the batch is never reached.

We want a per-document ceiling on token renewals: three by default, adjustable by whoever uses the class, with zero meaning no renewal and negative values refused. Once the ceiling is reached, the document should carry a clear error including the bank's message, keep its registration status, and let the next document proceed.

The retry on an expired token is a mutual recursion. RegistrarBoleto posts the body and hands the answer to PreencherDadosDaResposta, and when that answer is an error flagged with ErroToken, the handler clears the cached token, obtains a new one, points the communicator back at the registration URI and calls RegistrarBoleto again. Nothing in that circle counts anything. The comment in the token case says as much: each further 421 repeats the refresh and resend.

That is fine when the token has simply run out, because a new one cures the problem on the second attempt. It is not fine when the bank issues tokens happily but refuses them at the registration endpoint. Then the fetch succeeds every time, the resend fails every time, and the only ways out are a different answer, a failed fetch or an exhausted stack. The loop over DocumentosDeCobranca sits above all this, so the documents behind the stuck one are never sent.

So the missing piece is a budget, and the natural place to carry it is the recursion itself. I pass the number of renewals still allowed as an argument through RegistrarBoleto and PreencherDadosDaResposta, and the resend passes one less. The value lives only as long as the document being processed, so there is nothing to reset between documents and no counter on the instance that could leak from one run into the next.

I consider turning the pair of methods into a loop, since that would also remove the recursion. It would mean splitting the response handling so that it reports whether to resend, which moves every branch of the switch for the sake of one. With a small ceiling the stack depth is small too, so keeping the existing shape costs nothing and leaves the other outcomes where they are.

The ceiling is per document rather than per batch. A long batch can legitimately outlive several tokens, and a shared budget would punish the later documents for renewals that worked. The price is that a bank refusing everything is asked again for every document, but that work is now finite. The loop hands each document the full MaximoRenovacoesToken, which makes that independence explicit.

For the option itself I use a public property with a default rather than a constructor argument. The parameterless constructor has to keep working, since the class is probably created generically alongside other registration classes, and a property can be set afterwards without touching that. Three is generous: one renewal covers ordinary expiry, and the other two leave room for a brief hiccup. Zero is a meaningful choice for someone who wants the first 421 reported at once. A negative number has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

When the budget is gone, a separate case in the switch takes the answer. It has to stand above the renewing case, because that one matches any token error, and both have to stand above the general error case, or a refused token would be treated as a rejected document. The new case leaves StatusRegistro alone: the bank has not judged the boleto, it has only refused the credential, so calling it rejected would be wrong. It adds one entry to ErrosRegistro and keeps the sent JSON on the document, as the success branch also does.

The error text states how many renewals were allowed and appends the bank's own message when there is one. That message can be missing, because an answer may come without it, so I test for null or empty and otherwise use my sentence alone. I do not copy the individual field messages here; the raw answer is already stored in JsonRetornoApi by RegistrarBoleto, so the detail is not lost.

One detail is worth care: the exhausted case must not clear RegistroOnlineCobranca.Token. The loop does not obtain a token for each document; it only prepares the communicator and posts. With the token cleared, the next document would probably go out with none at all, and the bank might answer with something other than 421, which would not lead to a renewal. Leaving the last token in place means the next document tries it and, if it is refused, still has its own renewals.

Take a document for which every registration answer is 421 while every token fetch succeeds. Under the present lines it goes post, fetch, post, fetch, without end. With the default of three, the calls carry 3, 2, 1 and 0: four posts and three fetches, after which the fourth 421 lands in the new case, one error is recorded and the loop moves on. With the option set to 0, there is a single post, no fetch inside the retry, and the error immediately.

Now take the ordinary case, where the first answer is 421 and the second is a success. Today that is two posts with one fetch between them, and NossoNumero is filled from the second answer. Under the new lines the first answer arrives with 3 remaining, the renewing case runs, the second call carries 2, and the success branch does exactly what it does now. A fetch that fails during the retry still goes to its own else branch, because the budget is only consulted when an answer arrives.

Tests should pin down the counts above for the default and for zero, that a document following an exhausted one is still posted, and that an exhausted document keeps the status it had, with exactly one new error. A case with an empty bank message should check that the text has no trailing remainder, and one with a negative ceiling that the setter throws. They need a communicator that returns canned answers; whether ComunicadorWebService can be replaced from a test still has to be checked. The comments that describe the unlimited repetition also need to change, including the overview at the top.

@@ -6,7 +6,9 @@
  * ObterEPreencherTokenSeNecessario fetches a new one only when the cached one is missing or
  * expired. Because fetching a token points the communicator at the token URI,
  * PreencherDadosParaComunicacao must run after it to point back at the registration URI before
- * each POST. A 421 response clears the token, fetches a new one and resends the same document.
+ * each POST. A 421 response clears the token, fetches a new one and resends the same document,
+ * at most MaximoRenovacoesToken times per document. One more 421 after that is recorded as an
+ * error on the document, and processing goes on with the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,29 @@
 {
     public class RemessaRegistroBoletoItauV1 : BaseRegistroOnlineCobranca
     {
+        private const int MaximoRenovacoesTokenPadrao = 3;
+
+        private int _maximoRenovacoesToken = MaximoRenovacoesTokenPadrao;
+
+        /// <summary>
+        /// How many times the token may be renewed, and the document resent, when the API answers
+        /// 421 for the same document. The count starts again for every document. Zero records the
+        /// first 421 as an error without renewing the token, and negative values are refused.
+        /// </summary>
+        public int MaximoRenovacoesToken
+        {
+            get => _maximoRenovacoesToken;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "O máximo de renovações do token não pode ser negativo!");
+                }
+
+                _maximoRenovacoesToken = value;
+            }
+        }
+
         /// <summary>
         /// Both collaborators are created here, so every instance talks to the API through the same
         /// communicator and API classes.
@@ -67,7 +92,9 @@
                 // WsBaseUri pointing at the token endpoint.
                 PreencherDadosParaComunicacao(documentoCobranca);
 
-                RegistrarBoleto(objCorpo, documentoCobranca);
+                // Every document starts with the full number of renewals, so one that used up its
+                // own does not affect the documents after it.
+                RegistrarBoleto(objCorpo, documentoCobranca, MaximoRenovacoesToken);
             }
 
             return RegistroOnlineCobranca.DocumentosDeCobranca;
@@ -87,9 +114,10 @@
         /// <summary>
         /// Posts the body with a null third argument and stores the raw response text on the
         /// document, or an empty string when there is no response. PreencherDadosDaResposta may
-        /// call back into this method on token expiry, so the two methods can recurse.
-        /// </summary>
-        private void RegistrarBoleto(object objCorpo, DocumentoCobranca documentoCobranca)
+        /// call back into this method on token expiry, so the two methods can recurse. Each of
+        /// those calls passes one renewal less in renovacoesRestantes, which bounds the recursion.
+        /// </summary>
+        private void RegistrarBoleto(object objCorpo, DocumentoCobranca documentoCobranca, int renovacoesRestantes)
         {
             var retorno = ComunicadorWebService.ExecutarRequisicao(Method.POST, objCorpo, null);
 
@@ -97,7 +125,7 @@
 
             documentoCobranca.JsonRetornoApi = conteudo;
 
-            PreencherDadosDaResposta(objCorpo, documentoCobranca, retorno);
+            PreencherDadosDaResposta(objCorpo, documentoCobranca, retorno, renovacoesRestantes);
         }
 
         /// <summary>
@@ -128,10 +156,12 @@
         }
 
         /// <summary>
-        /// Case order matters here. The guarded token-error case must stay above the general error
-        /// case, or an expired token would be recorded as a rejected document.
-        /// </summary>
-        private void PreencherDadosDaResposta(object objCorpo, DocumentoCobranca documentoCobranca, object retorno)
+        /// Case order matters here. The two guarded token-error cases must stay above the general
+        /// error case, or an expired token would be recorded as a rejected document. Of those two,
+        /// the one for exhausted renewals must come first, because the other matches every token
+        /// error.
+        /// </summary>
+        private void PreencherDadosDaResposta(object objCorpo, DocumentoCobranca documentoCobranca, object retorno, int renovacoesRestantes)
         {
             var resposta = ConverteRetornoEmResposta(retorno);
 
@@ -142,10 +172,18 @@
                     documentoCobranca.NossoNumero = retornoSucesso.nosso_numero;
                     documentoCobranca.JsonEnviadoNaApi = objCorpo.ToString();
                     break;
+                case RetornoErroItauApiV10 retornoErro when retornoErro.ErroToken && renovacoesRestantes <= 0:
+                    // StatusRegistro is left as it was, because the bank refused the token and not
+                    // the document. The cached token is kept, since the next document is posted
+                    // without a new token step and can still renew it on its own 421.
+                    var erroLimite = $"Token recusado após {MaximoRenovacoesToken} renovação(ões) para o mesmo documento!";
+                    documentoCobranca.ErrosRegistro.Add(string.IsNullOrEmpty(retornoErro.mensagem) ? erroLimite : $"{erroLimite} {retornoErro.mensagem}");
+                    documentoCobranca.JsonEnviadoNaApi = objCorpo.ToString();
+                    break;
                 case RetornoErroItauApiV10 retornoErro when retornoErro.ErroToken:
                     // Clearing the token forces a new fetch even when ValidadeToken is still in
-                    // the future. Each further 421 repeats this refresh and resend, because
-                    // RegistrarBoleto comes back here.
+                    // the future. Each further 421 repeats this refresh and resend with one
+                    // renewal less, until the case above takes over.
                     RegistroOnlineCobranca.Token = null;
                     var erroToken = ObterEPreencherTokenSeNecessario();
                     if (string.IsNullOrEmpty(erroToken))
@@ -153,7 +191,7 @@
                         // The communicator is repointed at the registration URI with the new token
                         // before the document is resent.
                         PreencherDadosParaComunicacao(documentoCobranca);
-                        RegistrarBoleto(objCorpo, documentoCobranca);
+                        RegistrarBoleto(objCorpo, documentoCobranca, renovacoesRestantes - 1);
                     }
                     else
                     {
